The claim details section on the claim success screen goes wrong when some of its data is empty. If the first category has no items, nothing is drawn for it, yet the next category is still treated as a follower: the section opens with a stray separator line and a title without its top padding. And when the details change to nothing, the old blocks are dropped without the section being laid out again, so it can keep its old height. Separators should appear only between categories that are shown, the first shown one should get normal top spacing, and an emptied section should collapse.

The claim details section is rebuilt by UpdateClaimInfoLayout, which clears claimInfoLayout and then calls ConstructClaimSummaryCategory once per dictionary entry. The trouble is that two methods each hold half of one decision. The loop decides whether a category is the first, and the construct method decides whether the category is drawn at all. Neither knows what the other has concluded, and the result is wrong whenever an empty category stands at the front.

In the loop, isFirst comes from claimDetails.ToList().IndexOf(category) == 0, so it speaks about the position in the dictionary. ConstructClaimSummaryCategory then returns at once when items is empty, before any view is added. An empty category at index 0 therefore uses up the only "first" slot without putting anything on screen. Every later category is passed addSeparator as true, including the one that really ends up at the top.

Take three categories in this order: Patient with no items, Provider with two, Payment with one. Under the present lines Patient adds nothing. Provider sits at index 1, so addSeparator is true: the section opens with a coloured line with margins above and below it, and the Provider title gets a top padding of 0. Payment gets its separator too, which is right. The user sees a line at the very top that separates nothing from something.

With the new lines the empty entry is filtered out before any position is counted. Provider is at index 0 of the shown list, so no separator precedes it and its title gets topPadding. Payment is at index 1, gets one separator above it and a title top padding of 0, just as a following category does today. When no category is empty, the shown list matches the dictionary entry for entry, and every block gets the same separator and padding as before.

The second fault is in the clearing step. RemoveAllViewsInLayout is meant for a view group that is already in the middle of its own layout; it drops the children but does not request a new layout pass. That goes unnoticed while new blocks follow, because AddView requests one. It matters when claimDetails is null or has no entries, because the method returns straight after clearing. If the section held Provider and Payment a moment earlier, it has no children now but can keep its old measured height until something else triggers a layout.

The same gap exists when the dictionary has entries but all of them are empty. The early return is not taken, every category bails out, and the closing step only asks for a redraw, which does not measure anything again. RemoveAllViews covers both cases, since it clears the children and then requests a layout and a redraw itself. I prefer it to adding a RequestLayout call on the early-return path, which would need repeating for the all-empty path and would be easy to forget.

For the separator I consider a smaller fix: let the construct method look at claimInfoLayout.ChildCount and draw a line when something is already there. It would work, but it makes the layout's current children the source of truth for a question about the data, and the empty check would stay hidden in a method whose caller still counts positions. Filtering first gives one list that states exactly what is shown, and both the separator and the padding follow from its index.

Once the loop knows which categories are shown, it is also the right place to decide on the line between them. I move the separator into AddCategorySeparator, and the loop calls it for every index above 0. ConstructClaimSummaryCategory then draws one category and nothing that lies between categories. It still needs to know whether it is the first, because the title's top padding depends on that, so its flag becomes isFirst and the padding expression flips to match. Leaving the line inside the method would work as well, but a parameter called addSeparator that is really a statement about position is what lets this slip through.

The separator itself has to look the same. The helper uses the same colour resource, the same height dimension and the same margin dimension above and below, and each size still falls back to 0 when Resources is null. The long form of the height lookup shrinks to the conditional expression that the margins already use, with the same cast to int. The margin is read once and used for both sides, which gives the same value as two reads of one dimension.

The empty check at the top of ConstructClaimSummaryCategory has no purpose after this, because the loop passes only categories that have items. I take it out and say so in the summary, rather than keep a branch that can never run and that invites the two methods to drift apart again. The method is private, so nothing outside the class can depend on it. A category whose list is null still fails on Any as it does now, only earlier, before any block is drawn; I do not want to widen the change to cover that.

Nothing changes for the rest of the program. The activity is registered by type in the navigation routes and in the container setup, and neither the type nor anything public on it is touched. The order of categories stays the dictionary's order, since Where and ToList preserve it. The new list also replaces a copy of the whole dictionary that is made on every pass of the loop, though that is only a side benefit at this size.

A test should drive the section through the claim details and inspect the children of claimInfoLayout. With Patient empty and first, the first child should be the Provider title with its full top padding, and exactly one category separator should stand before the Payment title. An empty category in the middle or at the end should leave one separator between each pair of shown neighbours and none trailing. Going from filled details to null, and to a dictionary of only empty categories, should leave no children and a layout request pending. A case with no empty categories should pin today's arrangement.

@@ -395,25 +395,39 @@
         }
 
         /// <summary>
-        /// Clears the section and then adds one block for each category in dictionary order; a null
-        /// or empty dictionary leaves the section empty.
+        /// Clears the section and then adds one block, in dictionary order, for each category that
+        /// has items, with a separator between neighbouring blocks. With nothing to show, the
+        /// section is left empty.
         /// </summary>
         private void UpdateClaimInfoLayout(Dictionary<string, List<KeyValuePair<string, string>>>? claimDetails)
         {
-            (claimInfoLayout as LinearLayout)?.RemoveAllViewsInLayout();
+            // RemoveAllViews also requests a layout, so the section collapses even when no new
+            // block is added below.
+            claimInfoLayout?.RemoveAllViews();
             
             if (claimDetails == null || !claimDetails.Any())
             {
                 return;
             }
             
-            foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> category in claimDetails)
-            {
-                // Only the category at index 0 skips the separator. With categories A, B and C, A
-                // gets no separator and full top padding, while B and C each get a separator and
-                // zero title top padding.
-                bool isFirst = claimDetails.ToList().IndexOf(category) == 0;
-                ConstructClaimSummaryCategory(category.Value, category.Key, !isFirst);
+            // Empty categories draw nothing, so they are left out before positions are counted.
+            // With categories A, B and C where A is empty, B gets no separator and full top
+            // padding, while C gets a separator and zero title top padding.
+            List<KeyValuePair<string, List<KeyValuePair<string, string>>>> shownCategories = claimDetails
+                .Where(entry => entry.Value.Any())
+                .ToList();
+
+            for (int index = 0; index < shownCategories.Count; index++)
+            {
+                KeyValuePair<string, List<KeyValuePair<string, string>>> category = shownCategories[index];
+                bool isFirst = index == 0;
+
+                if (!isFirst)
+                {
+                    AddCategorySeparator();
+                }
+
+                ConstructClaimSummaryCategory(category.Value, category.Key, isFirst);
             }
             
             // Asks for a redraw once all the categories have been added.
@@ -421,46 +435,11 @@
         }
 
         /// <summary>
-        /// Adds an optional separator, a title, and then a two-column row for each key/value pair,
-        /// with a divider between rows but none after the last one.
-        /// </summary>
-        private void ConstructClaimSummaryCategory(List<KeyValuePair<string, string>> items, string title, bool addSeparator)
-        {
-            // An empty category adds nothing, not even its separator, although later categories
-            // still get theirs.
-            if (!items.Any())
-            {
-                return;
-            }
-
-            // The separator is a coloured view as wide as the section, with a height and equal top
-            // and bottom margins taken from dimension resources. Each size falls back to 0 when
-            // Resources is null.
-            if (addSeparator)
-            {
-                View separator = new(this)
-                {
-                    Background = new ColorDrawable(new Color(ContextCompat.GetColor(this, 2131099741)))
-                };
-                Android.Content.Res.Resources? separatorResources = Resources;
-                float separatorHeightValue;
-
-                if (separatorResources == null)
-                {
-                    separatorHeightValue = 0f;
-                }
-                else
-                {
-                    separatorHeightValue = separatorResources.GetDimension(2131165428);
-                }
-
-                int separatorHeight = (int)separatorHeightValue;
-                LinearLayout.LayoutParams? separatorParams = new(-1, separatorHeight);
-                separatorParams.TopMargin = (int)((Resources != null) ? Resources.GetDimension(2131165498) : 0f);
-                separatorParams.BottomMargin = (int)((Resources != null) ? Resources.GetDimension(2131165498) : 0f);
-                claimInfoLayout?.AddView(separator, separatorParams);
-            }
-
+        /// Adds a title and then a two-column row for each key/value pair, with a divider between
+        /// rows but none after the last one. The caller passes only categories that have items.
+        /// </summary>
+        private void ConstructClaimSummaryCategory(List<KeyValuePair<string, string>> items, string title, bool isFirst)
+        {
             // The title uses the same side padding as the rows below. Its top padding is dropped
             // when a separator already sits above it.
             TextView? titleView = new(this)
@@ -520,7 +499,7 @@
             int bottomPadding = (int)bottomPaddingValue;
             // The padding values are floored to whole pixels by the int casts, for example 16.5
             // becomes 16.
-            titleView.SetPadding(leftPadding, addSeparator ? 0 : topPadding, rightPadding, bottomPadding);
+            titleView.SetPadding(leftPadding, isFirst ? topPadding : 0, rightPadding, bottomPadding);
             claimInfoLayout?.AddView(titleView);
 
             // Each row is a horizontal LinearLayout with the key on the left and the value on the
@@ -596,6 +575,24 @@
         }
 
         /// <summary>
+        /// Adds the coloured line between two categories, as wide as the section. Its height and
+        /// its equal top and bottom margins fall back to 0 when Resources is null.
+        /// </summary>
+        private void AddCategorySeparator()
+        {
+            View separator = new(this)
+            {
+                Background = new ColorDrawable(new Color(ContextCompat.GetColor(this, 2131099741)))
+            };
+            int separatorHeight = (int)((Resources != null) ? Resources.GetDimension(2131165428) : 0f);
+            int separatorMargin = (int)((Resources != null) ? Resources.GetDimension(2131165498) : 0f);
+            LinearLayout.LayoutParams separatorParams = new(-1, separatorHeight);
+            separatorParams.TopMargin = separatorMargin;
+            separatorParams.BottomMargin = separatorMargin;
+            claimInfoLayout?.AddView(separator, separatorParams);
+        }
+
+        /// <summary>
         /// Row binder for the attachments list: puts the file name in the row's text view and does
         /// nothing if that view is not found.
         /// </summary>
